The playback calls disagree on how a program is identified: StartPlayAsync and StopPlayAsync take an int, but UpdateTimeCodeAsync and TrackVideoQuality take a string. A player that holds the numeric id has to convert it by hand before every progress or quality report. It should be able to pass that same numeric id directly.

The contract mixes id types for one program. StartPlayAsync, StopPlayAsync and PingHeartBeatAsync take `int programId`. UpdateTimeCodeAsync and TrackVideoQuality, which the same playback session calls while a video runs, take `string programId`. The header comment even says callers must convert between the two. Every player loop therefore turns its int into a string before reporting progress, and each site is free to do that slightly differently.

The obvious fix is to add int overloads to the interface itself. That would force MelnoDexService, which implements every member, to grow matching methods. Default interface members would avoid that, but they depend on the language version the project targets, so I'd rather not lean on them. A small static class of extension methods on IMelnoDexService in the same namespace needs nothing from the implementation. It works with any implementation or mock, and it changes no wire format: the service still receives the string it gets today.

Overload resolution stays safe. For a call like `service.UpdateTimeCodeAsync(7, 42, 120)`, the instance method is not applicable, because an int does not convert implicitly to string. The compiler then falls through to the extension, which forwards "42". Today that call does not compile. Existing calls that pass a string still bind to the instance member exactly as before. Similarly, `TrackVideoQuality(42, 3, 500, "s1")` forwards ("42", 3, 500, "s1"). I format with CultureInfo.InvariantCulture so the string is culture-independent; -5 becomes "-5" whatever the thread culture is. That needs a System.Globalization import.

I keep the scope to the two progress-reporting calls. The library-management calls like RemoveUserMovieAsync are driven by string ids from VideoItem lookups, not by the playback session. The header comment has to change too, since callers no longer always convert for these calls. A test should check that each extension forwards the invariant string form and the other arguments unchanged to a mocked IMelnoDexService.

@@ -5,12 +5,15 @@
  * pending-download and player-action bookkeeping, and error and quality reporting. Only four
  * members document throwing ServiceException when the service errors or is unreachable; the rest
  * say nothing either way. The user is identified by an integer clientId, while programs are passed
- * as int in some calls and as string in others, so callers must convert between the two.
+ * as int in some calls and as string in others. MelnoDexServiceExtensions lets the progress and
+ * quality reports take the int id used by StartPlayAsync and StopPlayAsync; other calls still
+ * need the caller to convert.
  */
 using MelnoDex.Core.Model;
 using MelnoDex.Core.Model.MelnoDexApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelnoDex.Core.Services
@@ -75,4 +78,21 @@
 
         Task UpdateTimeCodeAsync(int clientId, string programId, int timeCode);
     }
+
+    /// <summary>
+    /// Lets playback code holding the numeric program id, as used by StartPlayAsync and
+    /// StopPlayAsync, report progress and quality without converting it to a string itself.
+    /// </summary>
+    public static class MelnoDexServiceExtensions
+    {
+        public static Task UpdateTimeCodeAsync(this IMelnoDexService service, int clientId, int programId, int timeCode)
+        {
+            return service.UpdateTimeCodeAsync(clientId, programId.ToString(CultureInfo.InvariantCulture), timeCode);
+        }
+
+        public static Task TrackVideoQuality(this IMelnoDexService service, int programId, int quality, int timecode, string sessionId)
+        {
+            return service.TrackVideoQuality(programId.ToString(CultureInfo.InvariantCulture), quality, timecode, sessionId);
+        }
+    }
 }
